A click or cancel press in a tactical UI state can be acted on more than once. If selecting something opens another state on top, the click that caused it is still remembered when the first state comes back, and it fires again without the player touching anything. Similarly, when a select and a cancel arrive together, the cancel handler can run on a state the select has already left. Each press should be handled at most once, only by the stay in the state that received it, and never after that state is left.

The base state keeps two booleans, `_selectEventPending` and `_cancelEventPending`. The input handler sets them, and `Update` reads them on the next frame. The comment on the fields promises that they are cleared every frame, so that each press is handled at most once. The code does not keep that promise.

The gap is in how `Update` leaves. The shared clear, `_selectEventPending = _cancelEventPending = false`, comes after the block that calls `OnSelect` and `OnCancel`. That block returns early when the current state is no longer this one. So exactly when a hook switches states, the clear is skipped and the press that caused the switch stays set. The early return after `OnCursorOverGui` has the same effect. Only the step-back branch clears both flags before it switches.

This matters because state instances can come back. At least one state pushes an options state with `StateStackAction.PushOnTop`, so a covered state resuming later is normal in this program. `Exit` removes the input handler but leaves the flags alone. A flag set before the state was left is therefore still there when the state is entered again.

Take a state whose `OnSelect` pushes another state on top, with the cursor off the GUI. A Select release sets `_selectEventPending` to true. `Update` calls `OnSelect`, the stack moves on, and the method returns with the flag still true. When the state above closes, the first `Update` of the resumed state finds true and calls `OnSelect` again, so the other state opens a second time from one click. Under the new code the Select bit is taken out of `_pendingInput` before `OnSelect` runs. The value is `PendingInput.None` by the time the stack moves, and the resumed state finds nothing to do.

The second fault sits in the same block. `OnSelect` and `OnCancel` are called one after the other, and the check for a switched state comes only after both. Suppose `ProcessBackToPreviousState` is false and both presses arrive between two frames. Today both flags are true, `OnSelect` runs and switches away, and `OnCancel` then runs on an instance that is no longer current. If that cancel hook also switches states, it steps the stack on from whatever was just opened. With the new code `_pendingInput` starts as `Select | Cancel`, `OnSelect` runs, `IsCurrentState` is false, and the method returns without reaching `OnCancel`.

The smallest fix would be to repeat the two assignments before every early return. I decide against it because the present problem comes from exactly that arrangement: one exit path remembers to clear and the others do not. It would also miss a press that is latched and never reaches `Update`. The handler sets its flags before it calls the subclass's `OnInputEvent`, and it can also start a quick load. If either of those moves the stack, the state is left with a press still waiting, and no return inside `Update` can deal with that.

So I want two rules that hold whatever path is taken. First, a press is removed from the pending set at the moment it is acted on, before the hook runs. `TakePendingInput` does that by testing and clearing in one step. Second, leaving a state drops whatever is still waiting, which is one call to `DiscardPendingInput` in `Exit`. The drop comes right after the handler is removed, so nothing can be latched again for that stay, and before `ExitState`, so the subclass leaves with a clean slate.

I also consider copying the flags to locals at the top of `Update` and clearing the fields straight away. That fixes the replay, but the copies would outlive an exit that happens inside a hook. If `OnSelect` left the state and came back to the same instance within one call, the current-state check would pass and the local cancel would still be delivered to the new stay. Consuming from the field one press at a time avoids this, because `Exit` empties the same field that `Update` is about to read.

Once presses are taken and dropped as a set, two separate booleans are the awkward form. A small private flags enum holds both in one field, so dropping everything is a single assignment and cannot forget one of them. It has to be flags and not a single value, because a Select release and a Cancel press can both arrive before the next frame. A queue would carry arrival order as well, but today `OnSelect` is always called before `OnCancel` when both run in one frame, and I have no reason to change that.

Several things have to stay as they are. Cancel keeps its priority when `ProcessBackToPreviousState` is true: the stack steps back, the select is dropped, and the cursor position does not matter. Because the `&&` short-circuits, a state that returns false there keeps its cancel bit for `OnCancel`. Presses that arrive while the cursor is over the GUI are still thrown away at the end of the input section, so they do not reach a hook on a later frame. With the cursor off the GUI, the current-state check still runs even when nothing is pending, as it does now.

The handler becomes simpler. The present form guards each assignment with a check that the flag is not already set, since a later unrelated event would otherwise overwrite true with false. Setting a bit with `|=` never clears anything, so the guard disappears while the conditions remain: `Released` with "Select", and `Pressed` with "Cancel". Two Select releases before one `Update` still collapse into one call to `OnSelect`.

There is one side effect I am happy with. If a hook throws today, its flag is never cleared, so the same press would be tried again on the next frame, probably with the same failure. Taking the press first means it is tried once. The subclass hooks keep their signatures, and the new members are private, so the derived states need no change. I do rely on the stack calling `Exit` when a state is covered and not only when it is popped. The header comment, which says that only entered states see input, points that way, but it is worth confirming in the stack class.

The comments need care because they describe the old arrangement. The header says only that `Update` consumes the latches, the field comment claims the per-frame clear, and the handler's summary says the latches are cleared by `Update`. Each should now say that `Exit` drops them too, since that is the part a later reader would otherwise not expect.

A test should use a small derived state that counts its hook calls. The first case pushes another state from `OnSelect`, returns, runs `Update` once and expects the select count to stay at one. The second sets `ProcessBackToPreviousState` to false, delivers both presses, switches in `OnSelect` and expects zero cancel calls. The third delivers a press, leaves the state before any `Update`, enters it again and expects no calls. A last one keeps the state in place with both presses waiting and expects one select followed by one cancel, so the ordinary path is pinned down as well.

@@ -2,8 +2,9 @@
  * Base class for tactical UI states run by a state stack. Push stores the stack and its context
  * and binds fields once, Enter subscribes an input handler and Exit removes it, so only entered
  * states see input. The handler only latches Select releases and Cancel presses, and runs quick
- * save and load. Update consumes those latches each frame: it steps back to the previous state or
- * calls OnSelect and OnCancel when the cursor is off the GUI, then runs the subclass hook. Static
+ * save and load. Exit drops whatever is still latched, so a state that is entered again starts
+ * clean. Update consumes the latches each frame: it steps back to the previous state or calls
+ * OnSelect and OnCancel when the cursor is off the GUI, then runs the subclass hook. Static
  * helpers find revealed actors, classify ground targeting and order targets by angle.
  */
 using System;
@@ -48,11 +49,23 @@
 
         private StateStack<TacticalViewContext> _stateStack;
         /// <summary>
-        /// Set by the input handler and cleared by Update every frame, so each press is handled at
-        /// most once.
-        /// </summary>
-        private bool _selectEventPending;
-        private bool _cancelEventPending;
+        /// Input that waits for the next Update. These are flags because both kinds can arrive
+        /// between two frames.
+        /// </summary>
+        [Flags]
+        private enum PendingInput
+        {
+            None = 0,
+            Select = 1,
+            Cancel = 2
+        }
+
+        /// <summary>
+        /// Set by the input handler. Update takes each press out before calling its hook and drops
+        /// what it does not use; Exit drops everything. So each press is handled at most once, and
+        /// only during the stay in the state that received it.
+        /// </summary>
+        private PendingInput _pendingInput;
         /// <summary>
         /// Guards BindFields so pushing the same instance again does not bind its fields a second
         /// time.
@@ -72,34 +85,39 @@
                 CursorOverGui = cursorOverGui;
                 OnCursorOverGui(cursorOverGui);
                 // OnCursorOverGui may have switched states
-                if (_stateStack.CurrentState != (IState<TacticalViewContext>) this)
+                if (!IsCurrentState)
                     return;
             }
 
-            // Cancel takes priority over select: both latches clear and the stack steps back,
-            // skipping OnSelect, OnCancel and UpdateState this frame.
-            if (ProcessBackToPreviousState && _cancelEventPending)
-            {
-                _selectEventPending = false;
-                _cancelEventPending = false;
+            // Cancel takes priority over select: all pending input is dropped and the stack steps
+            // back, skipping OnSelect, OnCancel and UpdateState this frame.
+            if (ProcessBackToPreviousState && TakePendingInput(PendingInput.Cancel))
+            {
+                DiscardPendingInput();
                 SwitchToPreviousState();
                 return;
             }
 
             if (!cursorOverGui)
             {
-                if (_selectEventPending)
+                if (TakePendingInput(PendingInput.Select))
+                {
                     OnSelect();
-                if (_cancelEventPending)
+                    // OnSelect may have switched states, and a state that was left must not get
+                    // the cancel as well
+                    if (!IsCurrentState)
+                        return;
+                }
+                if (TakePendingInput(PendingInput.Cancel))
                     OnCancel();
-                // OnSelect & OnCancel may have switched states
-                if (_stateStack.CurrentState != (IState<TacticalViewContext>) this)
+                // OnCancel may have switched states
+                if (!IsCurrentState)
                     return;
             }
 
-            // Cleared even when the cursor was over the GUI, so clicks made on the GUI are dropped
-            // rather than reaching OnSelect or OnCancel on a later frame.
-            _selectEventPending = _cancelEventPending = false;
+            // Dropped even when the cursor was over the GUI, so clicks made on the GUI do not reach
+            // OnSelect or OnCancel on a later frame.
+            DiscardPendingInput();
 
             // When nothing is selected, the remembered object is reselected; otherwise the current
             // selection is remembered for next time.
@@ -142,6 +160,8 @@
         {
             Debug.Log((object) $"Exiting UI state {GetType().Name}. Stack contents: {(object) stateStack}");
             Context.Input.EventHandlers.Remove(OnInputEventInternal);
+            // This instance may be entered again later and must not replay input from this stay.
+            DiscardPendingInput();
             ExitState();
         }
 
@@ -187,6 +207,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns false as soon as a hook makes the stack move on to another state.
+        /// </summary>
+        private bool IsCurrentState => _stateStack.CurrentState == (IState<TacticalViewContext>) this;
+
+        /// <summary>
+        /// Tells whether the given input is pending and removes it in the same step, so whoever
+        /// gets true is the only one to act on it.
+        /// </summary>
+        private bool TakePendingInput(PendingInput input)
+        {
+            bool pending = (_pendingInput & input) != PendingInput.None;
+            _pendingInput &= ~input;
+            return pending;
+        }
+
+        private void DiscardPendingInput()
+        {
+            _pendingInput = PendingInput.None;
+        }
+
         protected void SwitchToState(TacticalViewState newState, StateStackAction stackAction)
         {
             _stateStack.SwitchToState(newState, stackAction);
@@ -198,16 +239,16 @@
         }
 
         /// <summary>
-        /// Latches are only ever set here and cleared by Update. Select counts on release but
-        /// Cancel on press. Quick save and quick load work in every entered state. The subclass's
-        /// OnInputEvent result is returned to the input controller.
+        /// Pending input is only ever added here; Update and Exit remove it. Select counts on
+        /// release but Cancel on press. Quick save and quick load work in every entered state. The
+        /// subclass's OnInputEvent result is returned to the input controller.
         /// </summary>
         private bool OnInputEventInternal(InputEvent ev)
         {
-            if (!_selectEventPending)
-                _selectEventPending = ev.Type == InputEventType.Released && ev.Name == "Select";
-            if (!_cancelEventPending)
-                _cancelEventPending = ev.Type == InputEventType.Pressed && ev.Name == "Cancel";
+            if (ev.Type == InputEventType.Released && ev.Name == "Select")
+                _pendingInput |= PendingInput.Select;
+            if (ev.Type == InputEventType.Pressed && ev.Name == "Cancel")
+                _pendingInput |= PendingInput.Cancel;
 
             if (ev.Type == InputEventType.Pressed && ev.Name == "QuickSave")
             {
